Every history record from one update is stamped with the current UTC time, taken when the builder is created, and callers cannot choose that date. A caller should be able to supply the modification date, such as the timestamp of the save or of an import, while existing callers keep today's behaviour.

Today the constructor sets dateTimeNow from ThreadContext.UtcNow, and every record the builder produces uses that value as its ModificationDate. That keeps all entries from one update consistent with each other. It does not let them match anything outside the builder. If the repository stamps the worksite with its own modification time during the same save, the history date can differ from it by however long passes between the two reads of the clock. When updates are replayed or imported, the history always shows the time of the import rather than the date the change really happened.

The smallest option that fits is an optional DateTime? parameter at the end of the constructor, with dateTimeNow set to modificationDate ?? ThreadContext.UtcNow. The one known caller passes the four existing arguments positionally, so it compiles unchanged and still gets the current time. I could add a second constructor or a setter instead. A setter would make the timestamp mutable after construction, which breaks the guarantee in the header comment that one update shares one date. A second constructor would duplicate the assignments. I keep the private field named dateTimeNow to limit the change, and I update the header comment, which currently says the timestamp is always taken at construction.

I do not convert or normalise the supplied value. The default is UTC, and the parameter documentation says a UTC value is expected. Calling ToUniversalTime would silently shift values whose Kind is Unspecified, and those may already be UTC read from storage. If a caller passes null explicitly, the behaviour is the same as omitting the argument.

For example, with a supplied date of 2024-03-01T10:00:00Z and a changed Name and Code, the present code stamps both records with whatever ThreadContext.UtcNow returned at construction. With the option, both records carry 2024-03-01T10:00:00Z. Without the argument, both records still carry ThreadContext.UtcNow. A test should pin down both cases, and should also check that custom-field records, including removals, get the supplied date.

@@ -2,8 +2,9 @@
  * Builds history records that describe how a worksite changed between its stored and updated
  * versions, with one record per changed field. Build fills one shared list in three passes: fixed
  * worksite fields, custom fields present in the update, and custom fields that disappeared. Every
- * record carries the same user, data container, worksite id and a single timestamp taken at
- * construction, so all entries from one update share an identical modification date.
+ * record carries the same user, data container, worksite id and a single timestamp, either the one
+ * passed by the caller or the current UTC time taken at construction, so all entries from one
+ * update share an identical modification date.
  */
 using Lordetro.Aquadvanced.Worksites.Infrastructure.Data.Entities;
 using Lordetro.Aquadvanced.Worksites.Shared;
@@ -24,15 +25,22 @@
     private readonly List<WorksiteHistoryEntity> worksiteHistories;
     private readonly DateTime dateTimeNow;
 
+    /// <summary>
+    /// Prepares a builder comparing the stored and updated versions of a worksite.
+    /// </summary>
+    /// <param name="modificationDate">
+    /// Date stamped on every record, expected in UTC and stored as given. When null, the current
+    /// UTC time is taken at construction.
+    /// </param>
     public WorksiteHistoryBuilder(WorksiteEntity existingWorksiteEntity, WorksiteEntity updatedWorksiteEntity,
-        string modificationUserName, int dataContainerId)
+        string modificationUserName, int dataContainerId, DateTime? modificationDate = null)
     {
         this.existingWorksiteEntity = existingWorksiteEntity;
         this.updatedWorksiteEntity = updatedWorksiteEntity;
         this.modificationUserName = modificationUserName;
         this.dataContainerId = dataContainerId;
         this.worksiteHistories = new List<WorksiteHistoryEntity>();
-        dateTimeNow = ThreadContext.UtcNow;
+        dateTimeNow = modificationDate ?? ThreadContext.UtcNow;
     }
 
     public IEnumerable<WorksiteHistoryEntity> Build()
